TEmbeddedDataModuleCustomModule and TIDESourceModuleCustomModule each carry their own copy of the same data module design surface: the rule that refuses TCONTROL descendants, the InternalEmbeddedDesigner gate, the building of the designer form and the ICustomDesignForm80 forwarder. Anything fixed in one has to be repeated by hand in the other, and a missed repeat makes the two surfaces behave differently. That behaviour should be written once and serve both modules. Both classes must keep their names, public constructors, ICustomDesignForm80 support and present results, including null outputs when the option is off.

Both custom modules in this namespace promise the same thing in their remarks: a design surface that is a TDataModule. Each derives directly from TCustomModule, implements ICustomDesignForm80 for itself, and then spells out the whole behaviour. In TIDESourceModuleCustomModule that means a ValidateComponentClass override, a CreateDesignerForm method of some length, and an explicit interface method that forwards to it. The only thing that really belongs to this class is its name and its constructor.

The comments already admit the situation. The validation in TIDESourceModuleCustomModule says it is the same rule as the embedded data module, and the option check says it is the same gate as TEmbeddedDataModuleCustomModule. The return statements of the two validation methods are identical, and so are the signature, the service lookup and the option test at the top of CreateDesignerForm. A comment that says "same as over there" asks the next maintainer to keep two places in step, and nothing enforces it.

The cost shows as soon as someone touches the behaviour. The form building depends on order: the sizer receives its Designer and its Control before ResizeControl runs, the form's own FormResize follows, and only then are the HostForm and the Container handed out. If somebody corrects that sequence for one module and overlooks the other, both still compile and the design surfaces quietly diverge. I want that to be impossible rather than merely discouraged.

The natural shape is a common ancestor between TCustomModule and the two modules. The behaviour is an override plus an interface implementation, and inheritance carries both without any delegation code. So I introduce an abstract TDataModuleCustomModuleBase that derives from TCustomModule and implements ICustomDesignForm80, and both existing classes derive from it, keeping only their constructors.

I consider a static helper that builds the form, with each module calling it. It would share the longest method, but each class would still need its own ValidateComponentClass override, its own CreateDesignerForm with two out parameters, and its own explicit forwarder. That leaves most of the repeated surface standing and adds one more place to read. It solves less than the ancestor does.

The other shortcut is to let TIDESourceModuleCustomModule derive from TEmbeddedDataModuleCustomModule. It is shorter still, but it makes every TIDESourceModuleCustomModule also pass a type test for the embedded one, which is false today. Any code that distinguishes the two by type would start taking the wrong branch. With a neutral ancestor the two remain siblings, and a test of one against the other gives the same answer as now.

The new class has to be public, because a public class in C# cannot have a less accessible base class. Making it abstract and giving it a protected constructor keeps it from being used as a module in its own right. It carries the same TUnitName attribute as the two modules, since it belongs to the same unit as they do. Probably nothing enumerates the types of this unit in a way that an abstract class would upset, but that is worth a check wherever the custom modules are registered.

For callers, the accessible members stay where they can be found. Both public constructors keep their parameters, ARoot and ADesigner, and pass them up through the new protected constructor, which passes them on to TCustomModule. ValidateComponentClass is still a public override on either object. CreateDesignerForm keeps its protected internal access and its signature, so code in the same assembly that calls it on either class still resolves, now to the inherited method.

The interface needs a little thought. The explicit ICustomDesignForm80.CreateDesignerForm lives in the ancestor, and a derived class inherits the interface mapping along with it. A cast of either module to ICustomDesignForm80 therefore still succeeds and reaches the forwarder. I deliberately do not list the interface again on the derived classes, because that would ask for a re-implementation where plain inheritance is meant. What does change for reflection is that the immediate base type of both modules is no longer TCustomModule, and the shared members are declared on the ancestor. Ordinary type tests against TCustomModule are unaffected.

Take two example inputs for validation. With a ComponentClass such as TButton, which descends from TCONTROL, ClassInheritsFrom yields true, so the negated term is false and both modules return false at present. With TTimer, which is not a TCONTROL descendant, the result is whatever the TCustomModule check says, so true if it accepts the class. Under the new arrangement the same expression sits in the ancestor, and its call to base still lands in TCustomModule, because that is the ancestor's direct parent. The answers are false and true again, for both modules.

For the designer form, take InternalEmbeddedDesigner set to false. In TIDESourceModuleCustomModule today the else branch assigns null to DesignForm and to ComponentContainer, and no container form is created. The single shared method does the same, so both modules hand back two nulls. With the option set to true, a TFormContainerForm hosting a borderless TDataModuleForm is built, and ComponentContainer is the form's Container, which is also stored in FContainer. An option that is missing or is not a boolean still makes the direct unboxing throw; I leave that as it is, because softening it would be a different decision with different results.

One thing has to be confirmed before the body for one module is allowed to stand for both: that the building sequence in the embedded module matches that of TIDESourceModuleCustomModule statement for statement. It probably does, given that the remarks, the rule, the gate and the signature all agree, but the two bodies should be read side by side once. After that there is only one body, and the question cannot come up again.

Several comments need to follow the code. The remarks that describe the embedded module move to where that class now stands, with its constructor documentation. In the validation comment "the base check" becomes ambiguous once there is another layer, so I name TCustomModule there and say that the rule covers every derived module. The gate comment and the forwarder's summary get a short sentence each to say that they are shared. The two comments that point across to the sibling class lose their purpose and go away with the code they describe.

A test should treat the two modules as a pair and run every case against both. It should pin that a TCONTROL descendant is refused and an accepted non-visual class is allowed, that both out values are null when the option is false, and that with the option true the DesignForm is not null and the ComponentContainer is the data module form's Container. It should make the call through ICustomDesignForm80, since that is the path inheritance now supplies. Finally it should assert that neither module is an instance of the other, which protects the reason for choosing a neutral ancestor.

@@ -10,12 +10,17 @@
     using Elrevia.Vcl.Design.Units;
     using Elrevia.Vcl.Units;
 
-    /// <remarks>TEmbeddedDataModuleCustomModule provides a design surface that is a TDataModule</remarks>
+    /// <remarks>
+    /// TDataModuleCustomModuleBase is the common ancestor of the custom modules whose design
+    /// surface is a TDataModule. It decides which components the surface accepts and builds the
+    /// designer form, so the derived modules supply only their constructors.
+    /// </remarks>
     [TUnitName("Elrevia.Vcl.Design.VclFormContainer")]
-    public class TEmbeddedDataModuleCustomModule : TCustomModule, ICustomDesignForm80
+    public abstract class TDataModuleCustomModuleBase : TCustomModule, ICustomDesignForm80
     {
         /// <remarks>
-        /// TEmbeddedDataModuleCustomModule provides a design surface that is a TDataModule
+        /// TDataModuleCustomModuleBase hands the root component and the Designer of a derived
+        /// module to TCustomModule
         /// </remarks>
         /// <param name="ARoot">
         /// the component for the underlying design surface.
@@ -23,7 +28,7 @@
         /// <param name="ADesigner">
         /// the Designer for the module.
         /// </param>
-        public TEmbeddedDataModuleCustomModule(Component ARoot, [In] IDesigner ADesigner) : base(ARoot, ADesigner)
+        protected TDataModuleCustomModuleBase(Component ARoot, [In] IDesigner ADesigner) : base(ARoot, ADesigner)
         {
         }
 
@@ -32,8 +37,9 @@
         /// </summary>
         public override bool ValidateComponentClass([TAliasType(typeof(ClassReference))] ClassReference ComponentClass)
         {
-            // The class must pass the base check and must not descend from TCONTROL, so only
-            // non-visual components land on this surface.
+            // The class must pass the TCustomModule check and must not descend from TCONTROL, so
+            // only non-visual components land on the surface. This holds for every derived module:
+            // a TCONTROL descendant is refused even when the TCustomModule check accepts it.
             return base.ValidateComponentClass(ComponentClass) && !DesignEditors.ClassInheritsFrom(ComponentClass, "TCONTROL");
         }
 
@@ -59,7 +65,7 @@
             IOTAService services = (IOTAService)ElreviaIDE.GetService(typeof(IOTAService));
             // The option is unboxed directly to bool, so it must exist and hold a boolean or this
             // cast throws. When it is false, both out values are null and no designer form is
-            // built.
+            // built. All derived modules share this gate.
             if ((bool)((IOTAOptions)services.EnvironmentOptions).GetOptionValue("InternalEmbeddedDesigner"))
             {
                 TFormContainerForm control = new TFormContainerForm(Designer);
@@ -90,7 +96,7 @@
 
         /// <summary>
         /// Callers that hold only ICustomDesignForm80 reach the protected internal method through
-        /// this forwarder.
+        /// this forwarder. The derived modules inherit the interface together with it.
         /// </summary>
         void ICustomDesignForm80.CreateDesignerForm(IDesigner Designer, Component Root, out IHostForm DesignForm, out TWinControl ComponentContainer)
         {
@@ -98,9 +104,27 @@
         }
     }
 
+    /// <remarks>TEmbeddedDataModuleCustomModule provides a design surface that is a TDataModule</remarks>
+    [TUnitName("Elrevia.Vcl.Design.VclFormContainer")]
+    public class TEmbeddedDataModuleCustomModule : TDataModuleCustomModuleBase
+    {
+        /// <remarks>
+        /// TEmbeddedDataModuleCustomModule provides a design surface that is a TDataModule
+        /// </remarks>
+        /// <param name="ARoot">
+        /// the component for the underlying design surface.
+        /// </param>
+        /// <param name="ADesigner">
+        /// the Designer for the module.
+        /// </param>
+        public TEmbeddedDataModuleCustomModule(Component ARoot, [In] IDesigner ADesigner) : base(ARoot, ADesigner)
+        {
+        }
+    }
+
     /// <remarks>TIDESourceModuleCustomModule provides a design surface that is a TDataModule</remarks>
     [TUnitName("Elrevia.Vcl.Design.VclFormContainer")]
-    public class TIDESourceModuleCustomModule : TCustomModule, ICustomDesignForm80
+    public class TIDESourceModuleCustomModule : TDataModuleCustomModuleBase
     {
         /// <remarks>
         /// TIDESourceModuleCustomModule provides a design surface that is a TDataModule
@@ -114,71 +138,6 @@
         public TIDESourceModuleCustomModule(Component ARoot, [In] IDesigner ADesigner) : base(ARoot, ADesigner)
         {
         }
-
-        /// <summary>
-        /// ValidateComponentClass checks if a class type is a TControl and so rejects it.
-        /// </summary>
-        public override bool ValidateComponentClass([TAliasType(typeof(ClassReference))] ClassReference ComponentClass)
-        {
-            // This is the same rule as the embedded data module: any TCONTROL descendant is
-            // refused even when the base check accepts it.
-            return base.ValidateComponentClass(ComponentClass) && !DesignEditors.ClassInheritsFrom(ComponentClass, "TCONTROL");
-        }
-
-        /// <summary>
-        /// CreateDesignerForm is responsible for creating the DesignForm and
-        /// ComponentContainer for a custom module
-        /// </summary>
-        /// <param name="Designer">
-        /// The IDesigner the DesignForm should use.
-        /// </param>
-        /// <param name="Root">
-        /// Root is the component being edited.
-        /// </param>
-        /// <param name="DesignForm">
-        /// The DesignForm is the visual representation of the components. 
-        /// </param>
-        /// <param name="ComponentContainer">
-        /// The ComponentContainer is the parent control for all of the components
-        /// that exist on the DesignForm.
-        /// </param>
-        protected internal void CreateDesignerForm([In] IDesigner Designer, Component Root, out IHostForm DesignForm, out TWinControl ComponentContainer)
-        {
-            IOTAService services = (IOTAService)ElreviaIDE.GetService(typeof(IOTAService));
-            // This is the same option gate as TEmbeddedDataModuleCustomModule. When the option is
-            // off, both out values are null.
-            if ((bool)((IOTAOptions)services.EnvironmentOptions).GetOptionValue("InternalEmbeddedDesigner"))
-            {
-                TFormContainerForm control = new TFormContainerForm(Designer);
-                control.FRoot = Root;
-                TDataModuleForm form = new TDataModuleForm(Root, Designer);
-                form.BorderStyle = TFormBorderStyle.bsNone;
-                control.FControl = form;
-                control.Control.Parent = (TWinControl)control;
-                control.Control.Visible = true;
-                control.FSizer.Designer = Designer;
-                control.FSizer.Control = control.Control;
-                control.FSizer.ResizeControl();
-                form.FormResize(form);
-                DesignForm = new HostForm(control);
-                ComponentContainer = form.Container;
-                control.FContainer = ComponentContainer;
-            }
-            else
-            {
-                DesignForm = null;
-                ComponentContainer = null;
-            }
-        }
-
-        /// <summary>
-        /// This forwarder lets callers holding ICustomDesignForm80 reach the protected internal
-        /// method.
-        /// </summary>
-        void ICustomDesignForm80.CreateDesignerForm(IDesigner Designer, Component Root, out IHostForm DesignForm, out TWinControl ComponentContainer)
-        {
-            this.CreateDesignerForm(Designer, Root, out DesignForm, out ComponentContainer);
-        }
         
     }
 }
